A typed command that is missing an argument or has one that cannot be read makes the host throw instead of answering. For example, "tap 1", "wait", "click", "wait abc" or "key Spce" all end in an exception from Run. Unknown command words already get a plain answer. Malformed commands should get one too: a short answer saying how the command is written, or naming the unknown key. Nothing should be pressed, waited or clicked. This matters because a typo in an interactive session or in a scripted test should not abort the whole run.

Run splits the line on spaces and switches on the first word. Every case that takes arguments indexes into words directly. "wait" reads words[1], "click" reads words[1], "tap", "press" and "move" go through Mouse, which reads words[1] and words[2], and "key" hands words[1] to Enum.Parse. Nothing checks how many words there are. Nothing checks that they parse. The only friendly answer is the default branch, "Unknown command: " plus the word. A command the host recognises but that is written wrongly is handled worse than one it does not recognise at all.

The failures are concrete. "tap 1" leaves words with two entries, so Number(words[2]) throws an IndexOutOfRangeException before any mouse state is set. "wait abc" reaches float.Parse and throws a FormatException. "click" on its own throws on words[1]. "key Spce" makes Enum.Parse throw an ArgumentException. A second, quieter problem is "wait NaN", which float.Parse accepts. Math.Round of NaN cast to int is not a meaningful frame count. An interactive prompt probably dies on the first of these. A test that adds up Run output stops at the exception instead of showing the answer next to what came before.

I want Run to answer in every case and to leave the game untouched when it answers with a complaint. The file's own texts show the style. It uses "Unknown command: x", "No button x" and "Button x is not interactable", all short sentences naming the thing that was wrong. The header comment already spells out each form as "wait SECONDS", "tap X Y", "key NAME" and so on. So a command that is missing an argument or has an unreadable one will answer "Usage: " plus that form: "Usage: wait SECONDS", "Usage: click NAME", "Usage: tap X Y", "Usage: press X Y", "Usage: move X Y", "Usage: key NAME". A key name that is present but is not a KeyCode gets "No key " plus the word, which matches "No button ".

One obvious alternative is to wrap the whole switch in a try/catch and turn any exception into a message. I do not want that. It would also swallow real failures from Engine.Step or from game code reached through button.onClick.Invoke, and those should still surface. The messages would also be raw exception texts rather than something that tells the user what to type. Checking the arguments before acting is narrower. Only the input that Run itself reads gets that treatment.

For numbers I replace the string-taking Number with one that takes the word array and an index and reports success through an out parameter. It fails when the index is past the end. It fails when float.TryParse fails. It fails when the value is NaN or infinite, since neither is a usable duration or world coordinate. I keep the parse exactly as lenient as today: float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles and InvariantCulture. Any number that parses today parses the same way afterwards. I use IsNaN and IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the host is built against.

The three mouse commands share a small Position helper that reads words[1] and words[2] into a world point, or reports failure. Mouse then takes that Vector3 instead of the word array, so parsing happens once, before anything is sent. This matters most for "tap". Both halves are validated before the press goes out, so a bad tap never presses. The order of SetMouse, the update of held and Engine.Step inside Mouse stays as it is. Mouse is private and only Run calls it, so changing its parameter breaks nothing elsewhere.

Because the switch body is one scope in C#, the shared Vector3 world used by three cases is declared once before the switch. The float for "wait" and the KeyCode for "key" are declared inside their cases, as the existing KeyCode declaration already is. For the key I use Enum.TryParse followed by Enum.IsDefined. TryParse accepts numeric strings and comma-joined names, and IsDefined rejects a value that is not a single defined member. "key 32" still works if 32 is a defined KeyCode, as it does today through Enum.Parse. A comma combination that today yields some undefined flag value is now refused, which is the right answer for a single key press. TryParse stays case-sensitive like Enum.Parse, so names are matched exactly as before.

Some things deliberately stay the same. Extra trailing words are still ignored, so "wait 1 2" still waits one second. "release" and "show" take no required arguments and keep their code. Click still does its own lookup and interactable check once it has a name. Every well-formed command produces the same steps and the same answer as now, so the host prompt and the test helper that concatenates Run output see no difference for valid scripts.

Here is how some inputs behave. "tap 1" currently throws IndexOutOfRangeException inside Mouse. Afterwards it answers "Usage: tap X Y" and no Engine.Step runs. "wait abc" currently throws FormatException. Afterwards it answers "Usage: wait SECONDS". "wait 0.5" behaves exactly as now: it rounds 0.5 divided by Engine.frameTime and steps that many times. "key Spce" goes from an ArgumentException to "No key Spce", and "key" alone answers "Usage: key NAME".

The header comment says Run answers what a command prints. That is still true, but it should also say that a malformed command changes nothing and answers how it is written. Someone reading the top of the file will then know what to expect without opening the switch.

A test should cover each argument-taking command with too few words and with an unreadable number, and check that the usage text comes back. For the pointer commands it should also check that the mouse position and pressed state did not change. "key" needs a test with a misspelt name, and "wait NaN" needs one too. One well-formed tap and wait should still give an empty answer, which pins that valid input is unaffected.

@@ -1,6 +1,7 @@
 // The host's typed commands, one a line: wait SECONDS, click NAME, tap X Y, press X Y, move X Y,
 // release, key NAME and show [NAME]. Positions are world points; a NAME may be a path such as
-// Popup/Close. Run answers what a command prints.
+// Popup/Close. Run answers what a command prints; a command with a missing or unreadable argument
+// changes nothing and answers how it is written, such as "Usage: tap X Y", or names the unknown key.
 using System;
 using System.Globalization;
 using System.Text;
@@ -18,32 +19,62 @@
 		{
 			return "";
 		}
+		Vector3 world;
 		switch (words[0])
 		{
 			case "wait":
-				for (int frames = (int)Math.Round(Number(words[1]) / Engine.frameTime); frames > 0; frames--)
+				float seconds;
+				if (!Number(words, 1, out seconds))
+				{
+					return "Usage: wait SECONDS";
+				}
+				for (int frames = (int)Math.Round(seconds / Engine.frameTime); frames > 0; frames--)
 				{
 					Engine.Step();
 				}
 				return "";
 			case "click":
+				if (words.Length < 2)
+				{
+					return "Usage: click NAME";
+				}
 				return Click(words[1]);
 			case "tap":
-				Mouse(words, true);
-				Mouse(words, false);
+				if (!Position(words, out world))
+				{
+					return "Usage: tap X Y";
+				}
+				Mouse(world, true);
+				Mouse(world, false);
 				return "";
 			case "press":
-				Mouse(words, true);
+				if (!Position(words, out world))
+				{
+					return "Usage: press X Y";
+				}
+				Mouse(world, true);
 				return "";
 			case "move":
-				Mouse(words, held);
+				if (!Position(words, out world))
+				{
+					return "Usage: move X Y";
+				}
+				Mouse(world, held);
 				return "";
 			case "release":
 				Input.SetMouse(Input.mousePosition, held = false);
 				Engine.Step();
 				return "";
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				if (words.Length < 2)
+				{
+					return "Usage: key NAME";
+				}
+				KeyCode key;
+				if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					return "No key " + words[1];
+				}
 				Input.SetKey(key, true);
 				Engine.Step();
 				Input.SetKey(key, false);
@@ -56,14 +87,32 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
-	}
-
-	static void Mouse(string[] words, bool pressed)
-	{
-		Vector3 world = new Vector3(Number(words[1]), Number(words[2]), 0);
+	// A finite number at words[index], read the same way whatever the culture.
+	static bool Number(string[] words, int index, out float value)
+	{
+		value = 0;
+		if (index >= words.Length || !float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// The world point given by words[1] and words[2].
+	static bool Position(string[] words, out Vector3 world)
+	{
+		float x, y;
+		world = Vector3.zero;
+		if (!Number(words, 1, out x) || !Number(words, 2, out y))
+		{
+			return false;
+		}
+		world = new Vector3(x, y, 0);
+		return true;
+	}
+
+	static void Mouse(Vector3 world, bool pressed)
+	{
 		Input.SetMouse(Camera.main.WorldToScreenPoint(world), held = pressed);
 		Engine.Step();
 	}
